Resetting the print spooler always clears the queued jobs on every printer on the machine. When only one printer is stuck, that also throws away jobs that are still printing fine elsewhere. The reset should be able to target a single named printer. Calls that name no printer should keep clearing every printer.

ResetPrintSpooler takes the whole printer list from GetPrintersCollection. It counts every job with GetPrintJobsCount, then walks each printer and cancels whatever GetPrintJobIdsCollection returns for it. There is no way to say "only this printer". The progress share in progrIncr is also computed over all printers' jobs, so it only makes sense for a full reset.

I want an optional trailing printerName parameter that defaults to null. Existing callers keep compiling and keep the all-printers behaviour. When a name is given, the loop skips every printer whose name does not match, case-insensitively. I use String.Compare with ignoreCase, as the job helpers already do. The job count must then cover only that printer, or the progress would never reach a sensible value. GetPrintJobIdsCollection(printerName).Count already gives exactly that, with the same name matching, so I reuse it. I don't add a second counting helper. GetPrintJobsCount stays untouched because MainWindowVM relies on it for its all-printer check. I also log which printer the reset is limited to, so the log shows why other printers were skipped.

Take printers A and B with two jobs each. Today a call cancels all four jobs, progrIncr is 25, and progress posts 25, 50, 75, 100 and then the final 100. With printerName "a", the count is 2 and progrIncr is 50. Only A's two jobs are cancelled, progress posts 50 and 100, and B's queue is untouched. An empty name is treated like null, meaning all printers. A name that matches no printer gives a count of 0, so no job is cancelled. Progress then jumps straight to the final 100 and the result is still Passed, the same as a machine with no jobs today. A parse failure in the per-printer count goes to the same catch and is reported as Failed, like any other WMI helper failure. The doc comment and the progress comment that speak of "all printers" need updating.

A test should pin down four things. A named reset leaves other printers' jobs in place. Progress steps follow the named printer's job count. Name matching ignores case. A null name still resets everything.

@@ -30,9 +30,11 @@
 
         /// <summary>
         /// sdHandler may be null, in which case nothing is posted; obj is dereferenced on both the
-        /// success and the failure path, so it must not be null.
+        /// success and the failure path, so it must not be null. When printerName is null or empty,
+        /// jobs on every printer are cleared; otherwise only the printer with that name (compared
+        /// case-insensitively) is cleared and progress is counted over its jobs alone.
         /// </summary>
-        public static void ResetPrintSpooler(MainWindowVM obj, Utils.StateDataHandler sdHandler)
+        public static void ResetPrintSpooler(MainWindowVM obj, Utils.StateDataHandler sdHandler, string printerName = null)
         {
             // Any exception from the WMI helpers, including a job id or StatusMask that does not
             // parse, lands in the catch and is reported as Failed.
@@ -42,14 +44,24 @@
                 LogWrite.AddEntry(">>>>>>>>>>>>>>>>PrintSpooler Reset START<<<<<<<<<<<<<<<<<");
                 StringCollection printersCol = GetPrintersCollection();
                 LogWrite.AddEntry("Printers detected: " + printersCol.Count + ".");
-                int prtJCount = GetPrintJobsCount();
+                bool singlePrinter = !string.IsNullOrEmpty(printerName);
+                if (singlePrinter)
+                {
+                    LogWrite.AddEntry("Reset limited to Printer: '" + printerName + "'.");
+                }
+                int prtJCount = singlePrinter ? GetPrintJobIdsCollection(printerName).Count : GetPrintJobsCount();
                 int progrInter = 0;
-                // Integer share of 100 per job, counted once over all printers before any cancel.
+                // Integer share of 100 per job, counted once over all printers (or only the requested
+                // printer) before any cancel.
                 // Example: 3 jobs give 33 each, so progress climbs 33, 66, 99 before the final
                 // 100; 7 jobs give 14 each and top out at 98.
                 int progrIncr = prtJCount > 0 ? 100 / prtJCount : 100;
                 foreach (string curPrinter in printersCol)
                 {
+                    if (singlePrinter && String.Compare(curPrinter, printerName, true) != 0)
+                    {
+                        continue;
+                    }
                     // Queried again per printer, so only the jobs present at this point are
                     // cancelled.
                     var jobIdsCol = GetPrintJobIdsCollection(curPrinter);
